When a stored project color snapshot fails its check against the current palette, the only answer today is false. A legacy snapshot, an outdated palette version, a retired token and a style hash that no longer matches all look the same, yet each calls for a different response, from migrating to re-resolving to investigating the record. Callers need to be able to ask for the first reason a snapshot is not accepted, including whether its token is missing or merely inactive. The existing yes/no check must keep giving the same answers and throwing in the same cases.

Validate currently folds eight different findings into one boolean. Its first condition joins five tests with ||: the legacy flag, the palette version, the palette content hash, SourceMasterVersion.IsValid and UpperSha on the stored style hash. The final return merges three more: no token of that name, a token that is not active, and a recomputed hash that differs. The code knows which test failed at the moment it fails, and then drops that knowledge.

That matters because the remedies differ. A legacy snapshot needs converting, a version mismatch suggests the palette moved on since the colors were resolved, and an inactive token means somebody has to choose another one. A style hash mismatch with every recorded field matching is the odd case, since it says the stored hash does not belong to those colors and that source. Snapshots are held in the master authority document and paired before and after in the color migration, so code around them probably has a use for the distinction, though I would still have to check where it is best surfaced.

I want a second entry point, Check, that returns a ProjectColorSnapshotCheck value, with Validate becoming a comparison of that value against Valid. Changing Validate's own return type would break everything that treats it as a bool. Leaving Validate as it is and writing the diagnosis beside it would put the same rules in two places, where they could drift until one accepts what the other explains as a failure. With delegation, the boolean is true exactly when the reason is Valid.

The alternative that the code itself suggests is PmMasterColorFailureCode, which already travels with PmColorException. I prefer not to use it here. Those codes accompany exceptions, whereas a stale snapshot is an ordinary answer, and I would have to widen a type that lives elsewhere to name findings that belong only to this check. A small enum next to the class keeps the vocabulary with the rules that produce it.

Order is the part to be careful with. A snapshot can fail several tests at once, and Check reports only the first, so I keep the present sequence: legacy, version, content hash, source version, hash shape, then token lookup and hashing. That keeps the cheap comparisons ahead of the expensive work, and it also keeps exceptions where they are. SingleOrDefault still throws when two tokens share a name, and a palette that Canonicalize rejects still throws from the Hash call. Neither becomes an enum value, because both describe a faulty palette and not a faulty snapshot.

Take a palette at version "7" and a non-legacy snapshot recorded at "6". Validate returns false today and still does; Check returns PaletteVersionMismatch, even if the content hash differs too. Now take a snapshot whose version, content hash, source version and hash shape are all fine, but whose token has IsActive set to false. The present pattern match on IsActive gives false, the same as for a token name the palette does not have. Under the new lines the first gives TokenInactive and the second TokenNotFound, and Validate is false for both.

The comments need to follow. The opening description credits Validate with the comparisons, which will now sit in Check, so it has to name both. The remark on ProjectColorSnapshot says that IsLegacy only chooses a property name, which is true of serialization alone; it is worth adding that the flag also settles the check outright, because a legacy snapshot is reported as Legacy whatever its other fields hold.

Tests should produce each outcome once, starting from a snapshot that gives Valid and altering a single field. A lowercase style hash should give StyleHashMalformed, while a well-formed but wrong one should give StyleHashMismatch. One case with two faults, such as a legacy snapshot that also has an old version, should pin the order by expecting Legacy. Alongside each, asserting that Validate is true only for Valid holds the two together, and a palette with a duplicated token name should still throw from both.

@@ -3,8 +3,9 @@
  * light and dark colors, and checks a stored project color snapshot against the current palette by
  * recomputing that hash. Canonicalize first rejects a palette whose version text is not a
  * canonical non-zero UInt32 or whose forced-colors contract differs from the fixed system roles.
- * Hash digests those bytes, and Validate compares the snapshot's recorded version and content hash
- * before recomputing. The JSON converter reads and writes snapshots with exactly six properties,
+ * Hash digests those bytes. Check compares the snapshot's recorded version and content hash before
+ * recomputing and names the first failure; Validate reduces that answer to true or false.
+ * The JSON converter reads and writes snapshots with exactly six properties,
  * accepting either the current or the legacy property set.
  */
 namespace ProgressBoard.Domain.Master;
@@ -14,6 +15,25 @@
 using System.Text;
 using System.Text.Json;
 using ProgressBoard.Domain.Common;
+
+/// <summary>
+/// Outcome of checking a snapshot against a palette. The failures are listed in the order they are
+/// tested, and only the first one that applies is reported.
+/// </summary>
+public enum ProjectColorSnapshotCheck
+{
+    Valid,
+    Legacy,
+    PaletteVersionMismatch,
+    PaletteContentHashMismatch,
+    SourceMasterVersionInvalid,
+    /// <summary>The stored style hash is not 64 uppercase hex characters.</summary>
+    StyleHashMalformed,
+    TokenNotFound,
+    TokenInactive,
+    /// <summary>The stored style hash is well formed but differs from the recomputed one.</summary>
+    StyleHashMismatch,
+}
 
 /// <summary>色コンテンツ仕様 v2 の plain 正規形。</summary>
 public static class PmResolvedVisualStyleV1
@@ -63,17 +83,28 @@
     /// </summary>
     public static string Hash(PmPaletteToken token, PmColorPalette palette, ProjectColorSource source) => Convert.ToHexString(SHA256.HashData(Canonicalize(token, palette, source)));
 
-    public static bool Validate(ProjectColorSnapshot snapshot, PmColorPalette palette)
+    public static bool Validate(ProjectColorSnapshot snapshot, PmColorPalette palette) => Check(snapshot, palette) == ProjectColorSnapshotCheck.Valid;
+
+    /// <summary>
+    /// Same rules as Validate, but names the first one the snapshot fails. A faulty palette still
+    /// throws instead of being reported as a snapshot failure.
+    /// </summary>
+    public static ProjectColorSnapshotCheck Check(ProjectColorSnapshot snapshot, PmColorPalette palette)
     {
         // Legacy snapshots always fail here; the cheap field comparisons run before any token
         // lookup or hashing.
-        if (snapshot.IsLegacy || snapshot.PaletteVersionSnapshot != palette.PaletteVersion || snapshot.PaletteContentHashSnapshot != palette.ContentHash || !snapshot.SourceMasterVersion.IsValid || !UpperSha(snapshot.ResolvedVisualStyleHash)) return false;
+        if (snapshot.IsLegacy) return ProjectColorSnapshotCheck.Legacy;
+        if (snapshot.PaletteVersionSnapshot != palette.PaletteVersion) return ProjectColorSnapshotCheck.PaletteVersionMismatch;
+        if (snapshot.PaletteContentHashSnapshot != palette.ContentHash) return ProjectColorSnapshotCheck.PaletteContentHashMismatch;
+        if (!snapshot.SourceMasterVersion.IsValid) return ProjectColorSnapshotCheck.SourceMasterVersionInvalid;
+        if (!UpperSha(snapshot.ResolvedVisualStyleHash)) return ProjectColorSnapshotCheck.StyleHashMalformed;
         // SingleOrDefault throws if the palette holds two tokens with the same name, rather than
-        // returning false.
+        // returning a failure.
         var token = palette.Tokens.SingleOrDefault(x => x.Token == snapshot.PaletteTokenSnapshot);
-        // A missing or inactive token yields false; otherwise the hash is recomputed with the
-        // snapshot's own ColorSource.
-        return token is { IsActive: true } && Hash(token, palette, snapshot.ColorSource) == snapshot.ResolvedVisualStyleHash;
+        if (token is null) return ProjectColorSnapshotCheck.TokenNotFound;
+        if (!token.IsActive) return ProjectColorSnapshotCheck.TokenInactive;
+        // The hash is recomputed with the snapshot's own ColorSource.
+        return Hash(token, palette, snapshot.ColorSource) == snapshot.ResolvedVisualStyleHash ? ProjectColorSnapshotCheck.Valid : ProjectColorSnapshotCheck.StyleHashMismatch;
     }
 
     /// <summary>
@@ -87,7 +118,8 @@
 
 /// <summary>
 /// Serialization goes through the converter below, which never writes IsLegacy or the inventory
-/// hash; IsLegacy only chooses the palette hash property name.
+/// hash; there IsLegacy only chooses the palette hash property name. When checked against a palette,
+/// a snapshot with IsLegacy set is reported as Legacy whatever its other fields hold.
 /// </summary>
 [System.Text.Json.Serialization.JsonConverter(typeof(ProjectColorSnapshotJsonConverter))]
 public sealed record ProjectColorSnapshot(string PaletteTokenSnapshot, string PaletteVersionSnapshot, string PaletteContentHashSnapshot, string ResolvedVisualStyleHash, ProjectColorSource ColorSource, EntityVersion SourceMasterVersion, [property: System.Text.Json.Serialization.JsonIgnore] bool IsLegacy = false, [property: System.Text.Json.Serialization.JsonIgnore] string? LegacySnapshotInventoryHash = null);
